A text run can only be laid out as one line. GetTextLine never wraps, and when a longer text is meant to continue on a second line, the text source reports the end of the paragraph for every position but the first, so the rest of the text is lost. Callers need to lay out a whole run within a given width, get all of its lines in order, and choose the wrapping mode. Wrapping should be the default. Empty text should give no lines. GetTextLine must keep giving the single unwrapped line it gives today.

GetTextLine makes exactly one FormatLine call. It starts at index 0, passes null for the previous line break, and sets nothing on the paragraph properties except the default run properties. Its own comment says wrapping is off by default, so whatever the width, a caller gets one line and has no way to ask for the next.

Asking FormatLine to wrap would not be enough, because the source cannot serve a second line. GetTextRun returns characters only when textSourceCharacterIndex is 0, and every other index gets a TextEndOfParagraph. That is fine while the formatter only ever starts at the beginning, but a continuation line starts somewhere in the middle of the text, and there the source claims there is nothing left.

Take the text "hello world" and a width that has room for "hello " only. With wrapping on, the first line covers six characters, so the next one has to start at index 6. Under the present lines GetTextRun(6) returns the paragraph end, and "world" disappears without any error. Under the new lines the same request returns a TextCharacters over the same string with offset 6 and length 5. The request at index 11 equals Text.Length, so it still gets the paragraph end.

The new condition is index 0 or any index below Text.Length. Below the length alone would look simpler, but it would change what an empty run gives at index 0: today that is an ArgumentOutOfRangeException from the TextCharacters constructor, which does not accept a zero length, and with the shorter condition it would become a paragraph end. Empty runs are real, since TextExtension replaces a null string with "" when it creates a run. How GetTextLine treats them is a separate question, so I keep the 0 case exactly as it is. For non-empty text, the requests at 0 and at the end also give the same answers as before.

GetPrecedingText has to change too. It throws NotSupportedException, which does no harm as long as every line starts at 0. Once a line starts part-way through, the formatter can ask what comes before it, probably to settle things like text direction or digit shapes, and a throw there would make wrapping fail for some texts and not others. I return the characters from 0 up to the limit, together with the culture from the run properties. The limit is cut to Text.Length, because the paragraph end takes up one index past the last character. For "hello world", a limit of 6 gives a span of six characters, and a limit of 12 gives eleven.

The text-effect index mapping can go on throwing. Starting a line in the middle does not create any text effects, so wrapping gives the formatter no new reason to call it. The old summary described both methods together, which would now be wrong, so each gets its own.

For callers I add GetTextLines beside GetTextLine, with a wrapping argument that defaults to TextWrapping.Wrap. The alternative is to give GetTextLine a wrapping parameter, but a single wrapped line is only half an answer: the caller would still need a start index and a line break to carry on, and would have to write the loop correctly every time. The loop belongs next to the source it depends on. Leaving GetTextLine's signature alone also means existing calls compile as they are.

Both methods go through one private helper, FormatLineAt, which takes the start, the wrapping mode and the previous line break. GetTextLine passes 0, TextWrapping.NoWrap and null, which spells out what it relies on by default today. The helper builds its source and properties afresh for each line. I could build them once and share them across the loop, but they are small objects that only refer to the same string and font, and keeping the set-up in one place seems worth more than saving those allocations.

The loop moves forward by each line's Length and hands on the result of GetTextLineBreak. The last line's length should also include the paragraph end, so in the example the start goes from 6 to 12 and the loop stops. It runs only while the start is below Text.Length, so empty text gives an empty list without calling the formatter at all. If a text ends in a newline, I expect no extra blank line after it, for the same reason. TextLine is disposable, and the lines are handed out, so the summary says that disposing them is up to the caller.

A test should format a few words at a narrow width and check that there is more than one line, that each line starts where the previous one ended, and that together they cover the text. It should also pin an empty list for empty text, a single line when the width is ample, and GetTextLine still giving one unwrapped line at the narrow width. A mixed-direction text wrapped over several lines is worth including, since it is the most likely to reach GetPrecedingText.

@@ -1,11 +1,12 @@
 /*
  * Supplies WPF text-formatting objects for a single run of text drawn in one font and one variant.
- * GalreriaTextRun produces a ready FormattedText, or builds a TextLine. To build the line it hands
- * a TextFormatter a source, run properties and paragraph properties. These helper classes all
- * return fixed values except the font, size, brushes and culture. The source serves the whole text
- * as one run followed by a paragraph end.
+ * GalreriaTextRun produces a ready FormattedText, or builds one or more TextLines. To build them it
+ * hands a TextFormatter a source, run properties and paragraph properties. These helper classes all
+ * return fixed values except the font, size, brushes, culture and wrapping. The source serves the
+ * text from the requested index as one run followed by a paragraph end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.TextFormatting;
@@ -115,7 +116,7 @@
     }
 
     /// <summary>
-    /// Text source that exposes the whole string as a single character run.
+    /// Text source that exposes the string, from any start index, as a single character run.
     /// </summary>
     internal class GalreriaTextSource : TextSource
     {
@@ -124,22 +125,30 @@
 
         public override TextRun GetTextRun(int textSourceCharacterIndex)
         {
-            // A request at index 0 gets the full text in one run. Any other index is treated as
-            // the end of the paragraph, which stops the formatter after the text.
-            if (textSourceCharacterIndex == 0)
-            {
-                return new TextCharacters(Text, 0, Text.Length, Properties);
+            // A request inside the text gets everything from that index on in one run, so a wrapped
+            // line can start anywhere. Index 0 always gets a run, even for empty text. Any other
+            // index is the end of the paragraph, which stops the formatter after the text.
+            if (textSourceCharacterIndex == 0 || textSourceCharacterIndex < Text.Length)
+            {
+                return new TextCharacters(Text, textSourceCharacterIndex, Text.Length - textSourceCharacterIndex, Properties);
             }
             return new TextEndOfParagraph(1);
         }
         /// <summary>
-        /// Backward lookup and text-effect index mapping both throw NotSupportedException, so this
-        /// source supports only forward run retrieval.
+        /// Returns the text before the limit. The formatter can ask for it when a line starts
+        /// part-way through the text.
         /// </summary>
         public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit)
         {
-            throw new NotSupportedException();
-        }
+            // The paragraph end lies one index past the text, so the limit is cut to the length.
+            int length = Math.Min(textSourceCharacterIndexLimit, Text.Length);
+            CharacterBufferRange range = new CharacterBufferRange(Text, 0, length);
+            return new TextSpan<CultureSpecificCharacterBufferRange>(length,
+                new CultureSpecificCharacterBufferRange(Properties.CultureInfo, range));
+        }
+        /// <summary>
+        /// Not supported, as the run properties never carry text effects.
+        /// </summary>
         public override int GetTextEffectCharacterIndexFromTextSourceCharacterIndex(int textSourceCharacterIndex)
         {
             throw new NotSupportedException();
@@ -205,6 +214,34 @@
         /// </summary>
         public TextLine GetTextLine(TextFormatter AFormatter, Double AWidth)
         {
+            // Passes no previous line break, so formatting always starts at the first character.
+            return FormatLineAt(AFormatter, AWidth, 0, TextWrapping.NoWrap, null);
+        }
+
+        /// <summary>
+        /// Formats the whole text as consecutive lines for the width AWidth, broken as AWrapping
+        /// says. Empty text gives an empty list. The caller disposes the lines.
+        /// </summary>
+        public IList<TextLine> GetTextLines(TextFormatter AFormatter, Double AWidth,
+            TextWrapping AWrapping = TextWrapping.Wrap)
+        {
+            List<TextLine> lines = new List<TextLine>();
+            TextLineBreak lineBreak = null;
+            int start = 0;
+
+            while (start < Text.Length)
+            {
+                TextLine line = FormatLineAt(AFormatter, AWidth, start, AWrapping, lineBreak);
+                lines.Add(line);
+                start += line.Length;
+                lineBreak = line.GetTextLineBreak();
+            }
+            return lines;
+        }
+
+        private TextLine FormatLineAt(TextFormatter AFormatter, Double AWidth, int AStart,
+            TextWrapping AWrapping, TextLineBreak APreviousLineBreak)
+        {
             GalreriaTextRunProperties properties = new GalreriaTextRunProperties()
             {
                 typeface = this.Font.Face,
@@ -222,10 +259,10 @@
             GalreriaTextParagraphProperties paragraphProperties = new GalreriaTextParagraphProperties()
             {
                 defaultTextRunProperties = properties,
+                textWrapping = AWrapping,
             };
 
-            // Passes no previous line break, so formatting always starts at the first character.
-            return AFormatter.FormatLine(source, 0, AWidth, paragraphProperties, null);
+            return AFormatter.FormatLine(source, AStart, AWidth, paragraphProperties, APreviousLineBreak);
         }
     }
 }
